The check tool's tests name a rule's objects by ids on both sides only. A rule that gives ids on just the left or just the right, and so should still take its objects from its types, is never checked, so a tool that started honouring half-named ids would go unnoticed. Cover both one-sided cases, and make it easy for a test to name ids on either side.

The summary of the test says that a rule's objects are its ids where it names ids on both sides, else those of its types, else all. The body covers the first part with one rule, `byIds`, which sets both `ObjectIdsLeft` and `ObjectIdsRight`, and the last part with the `ObjectsCountInGroup` rules that name nothing. The middle part has a case of its own that is easy to get wrong: ids on one side only. Nothing in these lines exercises it, so the words "on both sides" rest on the summary alone.

The ids are also awkward to write. Each side is a nested `JObject` with a `model` key assigned onto a converted rule, and two more rules in that form would repeat the same lines. I want a small private helper that takes a rule and two id arrays, where null means the side is not named at all. Widening `Rule` is the other obvious route, but it ends in a `params` array, so optional id arguments would sit badly there, and `BimConsoleTests` uses this class's helpers too, so I prefer to leave the shared ones as they are. Leaving the property out for a null side matters: an empty id list is a different input, and the case I want is a side that is absent.

The choice of id decides whether the new cases prove anything. If the left side named `first`, honouring the id and falling back to the wall type would probably give the same pairs, because `first` is already the left object of every expected entry. So I name `second` on both one-sided rules. With `second` on the left, the fallback should give `5:first:second` and `5:first:third`, while an honoured id would put `second` on the left of each pair. With `second` on the right, an honoured id would lose the pair with `third`. Either mistake therefore shows as a different list.

For a concrete input, take ids 12 and 24 for `first` and `second`. Today the two-sided rule carries `{"model":[12]}` and `{"model":[24,999]}` and the expected entry is `5:12:24`. Through the helper the same rule carries the same two objects, since a `JArray` built from an int array takes each number as an item, and the expectation stays `5:12:24`. The new left-only rule carries `{"model":[24]}` under `ObjectIdsLeft` and has no `ObjectIdsRight`. The unknown id 999 stays in the two-sided case.

Both one-sided rules can go through a single check under different names, as `Entries` picks the checks by rule name. I compare with `Assert.Equivalent` in strict mode, because the order of the pairs is not what this test is about but an extra pair should still fail it. The expected result rests on the tool following the summary, which I still have to confirm by running the test. The summary itself should spell out the one-sided case, so the sentence and the assertions say the same thing.

@@ -47,6 +47,17 @@
 		{
 			return new { Name = name, Type = type, ObjectIfcTypesLeft = left ?? new string[0], ObjectIfcTypesRight = right ?? new string[0],
 				Parameters = parameters.Select(v => new { Name = "parameter", DataType = "string", Value = v }) };
+		}
+
+		/// <summary>The rule with the ids of its objects on the left and the right; a side that is null is not named.</summary>
+		private static JObject WithIds(object rule, int[] left, int[] right)
+		{
+			JObject named = JObject.FromObject(rule);
+			if (left != null)
+				named["ObjectIdsLeft"] = new JObject { ["model"] = new JArray(left) };
+			if (right != null)
+				named["ObjectIdsRight"] = new JObject { ["model"] = new JArray(right) };
+			return named;
 		}
 
 		/// <summary>The entries of the checks of a rule, each "output:left ids:right ids" (IfcIds).</summary>
@@ -228,7 +239,7 @@
 
 		/// <summary>
 		/// The model query takes the objects of its types; a rule's objects are its ids where it names
-		/// ids on both sides, else those of its types, else all.
+		/// ids on both sides, else (ids on one side alone do not count) those of its types, else all.
 		/// </summary>
 		[Fact]
 		public void TheModelQueryAndTheRuleNameTheObjects()
@@ -237,10 +248,17 @@
 			int first, second, third;
 			Walls(model, out first, out second, out third);
 			model.Box("IFCSLAB", At(0, 0, 3), At(10, 6, 3.2));
-			JObject byIds = JObject.FromObject(Rule("ids", "MinDistance", new[] { "IfcWall" }, new[] { "IfcWall" }, "5"));
-			byIds["ObjectIdsLeft"] = new JObject { ["model"] = new JArray(first) };
-			byIds["ObjectIdsRight"] = new JObject { ["model"] = new JArray(second, 999) };
+			string[] walls = { "IfcWall" };
+			JObject byIds = WithIds(Rule("ids", "MinDistance", walls, walls, "5"), new[] { first }, new[] { second, 999 });
 			Assert.Equal(new[] { $"5:{first}:{second}" }, Entries(Check(model, new object[] { byIds }), "ids"));
+			JObject oneSided = Check(model, new object[]
+			{
+				WithIds(Rule("left ids", "MinDistance", walls, walls, "5"), new[] { second }, null),
+				WithIds(Rule("right ids", "MinDistance", walls, walls, "5"), null, new[] { second }),
+			});
+			string[] byTypes = { $"5:{first}:{second}", $"5:{first}:{third}" };
+			Assert.Equivalent(byTypes, Entries(oneSided, "left ids"), true);
+			Assert.Equivalent(byTypes, Entries(oneSided, "right ids"), true);
 			Assert.Equal(new[] { "4::" }, Entries(Check(model, new[] { Rule("all", "ObjectsCountInGroup", null, null) }), "all"));
 			Assert.Equal(new[] { "1::" }, Entries(Check(model, new[] { Rule("all", "ObjectsCountInGroup", null, null) }, new { IfcTypes = new[] { "IfcSlab" } }), "all"));
 		}
